The entering-map tests only pin the offline spawn at the third point (NumberResp 2), and the online test never checks where the player spawns or that it is owned locally. It also only checks camera clamping against the upper-right corner of the bounds. A spawn-index mistake at points 0 or 1, an online spawn at the wrong point, or clamping that only works on the positive side would all go unnoticed. The tests should cover every spawn point offline, check the online spawn position and ownership, and check clamping at the lower-left corner as well.

The first test sets StartGame.OnlineOrOfline to true and ClientServer.NumberResp to 2. After one frame it expects the Player at (20, 5, 0), owned locally, and shown half a second later. The constructor places spawn point i at (10 i, 5, 0), so that test checks one of the three points. If ClientServer indexed SpawnPoints with an offset, or clamped the index, NumberResp 2 could still land on (20, 5, 0) while 0 or 1 went wrong. The test has no way to tell.

The online test sets NumberResp to 0 and waits for the player to appear. It then checks which object both followers target, moves the player to (30, 12, 0), and checks the fog and the camera. It never asserts where the online player first appeared or that its PhotonView is mine. The online path goes through a room join a frame later, so it is a separate route into the same spawn code and deserves the same checks.

The camera assertion only covers one corner. The player goes to x 30 and y 12, past the bounds' right edge at 20 and top edge at 10. The camera is expected at x 20 − 5 × 1920 / 1080 ≈ 11.111 and y 10 − 5 = 5. A controller that clamps with only a Min against the upper bound, and no Max against the lower bound, would pass this test. It would still let the camera show empty space past the left or bottom edge.

For the spawn points, I will turn the first Fact into a Theory with InlineData 0, 1 and 2 and an int parameter. The test assigns the parameter to NumberResp and expects (10f * numberResp, 5f, 0f). These are the same values the constructor uses to place the points, and multiplying by 0, 1 or 2 is exact in float, so Assert.Equal on Vector3 stays exact. For numberResp 2 the expectation is still (20, 5, 0), so the original case is kept unchanged. For 0 it becomes (0, 5, 0) and for 1 it becomes (10, 5, 0). The comment above the NumberResp line currently talks about the third point only, so it has to describe the general case.

I prefer a Theory over three copied Facts. The rest of the test body does not depend on the index: the hidden renderer on the first frame, the NickName, and the renderer, collider and Nick child switched on after 0.5 s. Copying all of that three times would triple the body. It would also invite the copies to drift apart.

In the online test I will add two checks right after Assert.NotNull(player). The player should be at (0, 5, 0), spawn point 0, and its PhotonView should report isMine. These checks come before the test moves the player to (30, 12, 0), so they see the spawn position. Spawn point 0 sits inside the bounds, and nothing else in the test moves the player before that point.

For the lower-left corner I need a second online test with the same camera and fog setup. The setup takes nine lines: the Camera object with orthographic size 5, the CameraController with moveSpeed 60 and a 40 by 20 BoxCollider2D, and the fog with moveSpeed 60 and both multipliers at 1. Repeating those nine lines in a new test is the kind of duplication that splits the two tests apart later. So I will move them into a static helper that returns the camera GameObject and hands back the controller and the fog through out parameters. The existing test then starts with a single call. Its locals keep the names cam, follow and fog, so none of its assertions change.

The new online test uses NumberResp 1. That way the online spawn is checked at a second point, and the new test does not just repeat the existing one. After Engine.Frame and Engine.Run(0.5f), the player should be Player(Clone) at (10, 5, 0), owned locally and targeted by both followers. The test then moves the player to (−30, −12, 0), past the left edge at −20 and the bottom edge at −10, and runs another half second. The fog must be exactly at (−30, −12, 0), because it follows the player without bounds in the existing test too. The camera should clamp to x −(20 − 5 × 1920 / 1080) ≈ −11.111 and y −(10 − 5) = −5. The assertions use three decimal places, as the existing ones do.

The new test does not create the second Player-tagged object owned by player 2. That object exists to check which object the followers pick, and the existing test still covers that. Here the target assertions only confirm that the followers picked up the clone, so the clamping checks measure the right thing. Leaving the object out keeps the new test focused on the corner.

I rely on the same timing as the existing test. That test expects that half a second at moveSpeed 60 after the move the camera has settled at its clamp, to three decimals, starting from wherever it was. Moving from the neighbourhood of (10, 5) to (−11.1, −5) is a distance of the same order as the existing move toward (11.1, 5). So the same half second should be enough. This is probably true of CameraController's approach, but it still has to be confirmed by running the tests.

The header comment says the tests expect the player at the chosen point and the camera within its bounds. It stays true, but I will sharpen it to say that all three points are exercised and that the bounds hold on every side. The comment in the online test about orthographic size 5 at 1920 by 1080 stays accurate and still explains the expected numbers. The helper gets a short comment naming the setup values, so the new test's arithmetic can be traced without opening the helper.

Nothing outside the file refers to these test methods. Renaming nothing and adding a parameter to the first test only changes how xUnit enumerates it, as three cases instead of one. All existing assertions remain, with the numberResp 2 case reproducing the old expectation exactly.

@@ -1,9 +1,9 @@
 /*
  * Checks how the local player enters the map through ClientServer. The constructor registers a
  * Player prefab whose renderer, collider and Nick child start off, and a ClientServer with three
- * spawn points at x 0, 10 and 20. The tests expect the player at the chosen point, owned locally
- * and shown after half a second, and in the online case followed by the camera within its bounds
- * and by the fog exactly.
+ * spawn points at x 0, 10 and 20. The tests expect the player at the chosen point, whichever of
+ * the three it is, owned locally and shown after half a second, and in the online case followed by
+ * the camera within its bounds on every side and by the fog exactly.
  */
 using Assets.Scripts.AllMaps;
 using Assets.Scripts.UI;
@@ -43,17 +43,20 @@
         go.SetActive(true);
     }
 
-    [Fact]
-    public void LocalPlayerAppearsAtTheChosenSpawnPointAndShowsItself()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LocalPlayerAppearsAtTheChosenSpawnPointAndShowsItself(int numberResp)
     {
         StartGame.OnlineOrOfline = true;
-        // NumberResp 2 picks the third point, so the player is expected at (20, 5, 0) on the first
-        // frame.
-        ClientServer.NumberResp = 2;
+        // NumberResp i picks point i, so the player is expected at (10 i, 5, 0) on the first frame;
+        // NumberResp 2 gives (20, 5, 0).
+        ClientServer.NumberResp = numberResp;
         Engine.Frame();
 
         var player = GameObject.FindWithTag("Player");
-        Assert.Equal(new Vector3(20f, 5f, 0f), player.transform.position);
+        Assert.Equal(new Vector3(10f * numberResp, 5f, 0f), player.transform.position);
         Assert.True(player.GetComponent<PhotonView>().isMine);
         Assert.Equal("Player1", PhotonNetwork.player.NickName);
         Assert.False(player.GetComponent<SpriteRenderer>().enabled);
@@ -71,15 +74,7 @@
         // present within 0.5 s.
         StartGame.OnlineOrOfline = false;
         ClientServer.NumberResp = 0;
-        var cam = new GameObject("Camera");
-        cam.AddComponent<Camera>().orthographicSize = 5f;
-        var follow = cam.AddComponent<CameraController>();
-        follow.moveSpeed = 60f;
-        follow.boundBox = new GameObject("Bounds").AddComponent<BoxCollider2D>();
-        follow.boundBox.size = new Vector2(40f, 20f);
-        var fog = new GameObject("Fog").AddComponent<FogOfWarPlayer>();
-        fog.moveSpeed = 60f;
-        fog.xUmnoj = fog.yUmnoj = 1f;
+        var cam = CreateFollowers(out var follow, out var fog);
         Engine.Frame();
         Assert.Null(GameObject.FindWithTag("Player"));
         var other = new GameObject("Other") { tag = "Player" };
@@ -90,6 +85,8 @@
         Engine.Run(0.5f);
         var player = GameObject.Find("Player(Clone)");
         Assert.NotNull(player);
+        Assert.Equal(new Vector3(0f, 5f, 0f), player.transform.position);
+        Assert.True(player.GetComponent<PhotonView>().isMine);
         Assert.Equal(player, follow.followTarget);
         Assert.Equal(player, fog.followTarget);
 
@@ -103,4 +100,43 @@
         Assert.Equal(20f - 5f * 1920f / 1080f, cam.transform.position.x, 3);
         Assert.Equal(5f, cam.transform.position.y, 3);
     }
+
+    [Fact]
+    public void OnlineTheCameraAlsoClampsAtTheLowerLeftCornerOfTheBounds()
+    {
+        StartGame.OnlineOrOfline = false;
+        ClientServer.NumberResp = 1;
+        var cam = CreateFollowers(out var follow, out var fog);
+        Engine.Frame();
+        Engine.Run(0.5f);
+        var player = GameObject.Find("Player(Clone)");
+        Assert.NotNull(player);
+        Assert.Equal(new Vector3(10f, 5f, 0f), player.transform.position);
+        Assert.True(player.GetComponent<PhotonView>().isMine);
+        Assert.Equal(player, follow.followTarget);
+        Assert.Equal(player, fog.followTarget);
+
+        player.transform.position = new Vector3(-30f, -12f, 0f);
+        Engine.Run(0.5f);
+        // Bounds 40 by 20 at the origin reach x −20 and y −10, so the camera clamps to
+        // x −(20 − 8.89) ≈ −11.11 and y −(10 − 5) = −5, while the fog stays on the player.
+        Assert.Equal(new Vector3(-30f, -12f, 0f), fog.transform.position);
+        Assert.Equal(-(20f - 5f * 1920f / 1080f), cam.transform.position.x, 3);
+        Assert.Equal(-5f, cam.transform.position.y, 3);
+    }
+
+    static GameObject CreateFollowers(out CameraController follow, out FogOfWarPlayer fog)
+    {
+        // Orthographic size 5, bounds 40 by 20 at the origin, both followers at speed 60.
+        var cam = new GameObject("Camera");
+        cam.AddComponent<Camera>().orthographicSize = 5f;
+        follow = cam.AddComponent<CameraController>();
+        follow.moveSpeed = 60f;
+        follow.boundBox = new GameObject("Bounds").AddComponent<BoxCollider2D>();
+        follow.boundBox.size = new Vector2(40f, 20f);
+        fog = new GameObject("Fog").AddComponent<FogOfWarPlayer>();
+        fog.moveSpeed = 60f;
+        fog.xUmnoj = fog.yUmnoj = 1f;
+        return cam;
+    }
 }
